Deleting cases from the list is all-or-nothing in a bad way. If one case in the selection (or in an "__All__" delete) cannot be removed, the exception escapes mid-loop. Cases before it are already gone, cases after it are never tried, and the user gets an unhandled error page instead of the refreshed list. Deletion should go on past a case that fails and still remove the rest. The page should then show the refreshed grid with a clear message saying how many cases could not be deleted and why the first one failed.

Today `_dgCases_Delete` takes `e.UniqueIDs` and branches on whether the first entry is "__All__". In that branch it runs `Case.Find` with the current report's `FindXml` and calls `Case.Remove` for each `a.UniqueID(i)`. Otherwise it calls `Case.Remove` for each listed ID. Neither loop has a try. The `_dgCases.Rebind()` after the loops only runs if every removal succeeds.

So a single failing `Case.Remove` leaves things half done. That failure could be a case already deleted by someone else, a case the user may not remove, or a data error. The exception leaves the event handler, and ASP.NET shows its error page. The cases before the failing one are gone and the ones after it are untouched, and the user has no way of knowing which is which. Take a selection of IDs A, B and C where B throws. Today A is removed, B's exception propagates, C is never attempted, and no rebind happens. What I want instead is that A and C are removed and the grid is rebound showing B still there. Above it, the error control should say "1 of 3 cases could not be deleted. The other cases have been removed." with B's exception message as the details.

The page already has the means to report this. `_errControl` is used in `_dgCases_NeedDataSource` by setting `Visible`, `ErrorMessage` and `MoreDetails`, so I reuse exactly that pattern rather than inventing a new label or a script alert. No new import is needed either. `String.Format` comes from `System`, which is already in the using list.

To avoid writing the try/catch twice, I first turn the "__All__" branch into a plain list of IDs. It fills a new `uniqueIDs` array from `a.UniqueID(i)`, which is probably a string since its result goes straight into `Case.Remove` just like the listed IDs do. Both branches then hand the array to one private helper, `RemoveCases`. The helper loops over it, catches per case, counts failures and keeps the first exception message. When the count is above zero, it fills in the error control.

The collection is fully loaded by `Case.Find` before any removal in both the old and new code. So collecting the IDs first and removing afterwards removes the same set of cases, in the same order, as the present loop does.

I keep only the first failure's message rather than joining all of them. With an "__All__" delete over a large report, a message per case could run to hundreds of lines inside `MoreDetails`. The count plus one representative reason is what a user can act on. The count is measured against the length of the array actually processed. For a listed delete that is the selection; for "__All__" it is the number of cases the report matched at delete time.

An alternative would be to wrap the whole delete in one try and stop at the first failure, but still rebind and show the message. That avoids the error page, but it keeps the arbitrary "some removed, rest skipped" outcome depending on the position of the failing row. Going on past failures is what makes the result predictable. Afterwards every case that could be removed is removed, and the grid shows exactly what is left.

One catch is the lifetime of the message. Setting `Visible` on a control after view state tracking starts is stored in view state. So once the error control is shown for a partial delete, it would stay up on the next postback, such as paging or a report change, even though nothing failed there. It has to be cleared on the following request. Clearing it unconditionally in `Page_Load` on every postback would be wrong, though. `_dgCases_NeedDataSource` shows the same control when the view or query fails, and it also sets `_dgCases.Visible=false`. An invisible grid probably does not raise `PreRender`, so the late rebind in `_dgCases_PreRender` would not bring the message back, and the user would see a blank page.

So in `Page_Load`, right after `_reports.Show`, I hide the error control only on postbacks where the grid is still visible. A visible grid means the previous message cannot have come from a `NeedDataSource` failure, because that failure hides the grid. A message shown while the grid is hidden stays exactly as it is today. Within a delete request the order also works out. `Page_Load` clears the old report, the delete handler may set a new one, and the `Rebind()` at the end of the handler runs `NeedDataSource`, which overwrites the message if the view itself is broken. A genuine view failure therefore still wins over a delete report.

The file's header comment describes how deletions behave, so I add a sentence there saying that a failing case no longer stops a deletion and that the error control reports the failures. The comment on the "__All__" branch still holds: it still widens the delete to every case the report matches, and the rows on screen still do not limit it. The "Rebinding afterwards" comment also stays true and now holds in the failure case as well.

Nothing changes for callers or for the other handlers. The handler signature, the "__All__" marker and the export path are all as before. A delete in which every removal succeeds behaves exactly as today, with the same removals, the same rebind and no message. Beyond the page's own grid events, the only outside use of the page is the Tools control building the same import URL, and that is not touched.

A test should pin down a few cases. First, a selection with one throwing ID in the middle still removes the IDs on both sides, and the error control shows "1 of 3" with that case's exception message. Second, an "__All__" delete where several cases fail reports the failure count against the number of matched cases and carries only the first message. Third, a delete with no failures leaves the error control hidden. Fourth, after a partial delete, the next ordinary postback with a visible grid hides the message. Finally, a `NeedDataSource` failure, which hides the grid, still keeps its message on the following postback.

@@ -5,6 +5,8 @@
  * quick-create reloads each trigger a Rebind. An "__All__" first entry in the ID array widens
  * delete or export to every case the current report matches. Export writes its CSV to a temporary
  * file named in session, and Render then hands the response to getcsv.aspx.
+ * A case that cannot be removed does not stop a deletion: the other cases are still removed and
+ * the error control reports how many failed, with the first failure's message as details.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
 			// _reports.CurrentReport.
 			_reports.Show(typeof(Case));
 
+			// A delete report from an earlier request is cleared on the next postback. A failure
+			// from _dgCases_NeedDataSource also hides the grid, so its message is left alone here.
+			if (IsPostBack && _dgCases.Visible)
+				_errControl.Visible=false;
+
 			if (!IsPostBack)
 			{
 				// Access check, control hiding, link setup and first bind run only on the first
@@ -132,17 +139,47 @@
 				{
 					CasesCollection a=Case.Find(User,_reports.CurrentReport.FindXml());
 
+					uniqueIDs=new string[a.Count];
 					for(int i=0; i<a.Count; i++)
-						Case.Remove(User,a.UniqueID(i));
-				}
-				else
-				{
-					for(int i=0;i<uniqueIDs.Length;i++)
-						Case.Remove(User,uniqueIDs[i]);
-				}
+						uniqueIDs[i]=a.UniqueID(i);
+				}
+
+				RemoveCases(uniqueIDs);
 			}
 			// Rebinding afterwards drops the removed rows from the grid.
 			_dgCases.Rebind();
+		}
+
+		/// <summary>
+		/// Removes each listed case in turn. A case that cannot be removed is skipped so the rest
+		/// are still removed; afterwards the error control reports how many failed, with the
+		/// message of the first failure as details.
+		/// </summary>
+		private void RemoveCases(string[] uniqueIDs)
+		{
+			int failed=0;
+			string firstError=null;
+
+			for(int i=0;i<uniqueIDs.Length;i++)
+			{
+				try
+				{
+					Case.Remove(User,uniqueIDs[i]);
+				}
+				catch(Exception ex)
+				{
+					failed++;
+					if(firstError==null)
+						firstError=ex.Message;
+				}
+			}
+
+			if(failed>0)
+			{
+				_errControl.Visible=true;
+				_errControl.ErrorMessage=String.Format("{0} of {1} cases could not be deleted. The other cases have been removed.",failed,uniqueIDs.Length);
+				_errControl.MoreDetails=firstError;
+			}
 		}
 
 		private void _dgCases_Export(string[] uniqueIDs)
@@ -200,7 +237,8 @@
 			catch(Exception ex)
 			{
 				// A failure in the view or the query hides the grid and shows the exception
-				// message as details under a fixed error text.
+				// message as details under a fixed error text. Hiding the grid also keeps
+				// Page_Load from clearing this message on the next postback.
 				_errControl.Visible=true;
 				_errControl.ErrorMessage="An error has occured! Please check your current view or contact your administrator.";
 				_errControl.MoreDetails=ex.Message;
